When a pet's chosen skill has a hotkey, its picks should alternate between that skill and a normal attack. Today one flag and one normal skill id serve all pets. With two pets out, one can keep its special skill while the other only ever gets the normal attack, possibly one belonging to the other pet. Each pet should alternate on its own and fall back to a normal skill it owns. A single pet that owns the shared id must pick as now, and the existing public members must stay usable. Alternation should start afresh after the manager is disposed or freed.

The pick in GetCanSkill rests on two values that belong to the manager, not to a pet. usedNormalSkill says whose turn it is, the special skill or the normal one, and norskill says which id to hand out when the normal one is due. The manager is reached through a shared Instance, and the header says it sends every shown pet after a target, so more than one pet probably asks it for skills in the same fight.

The flag goes wrong first. When the chosen skill has a non-zero m_hotkey and the flag is false, the method sets it to true and returns that skill. The next hotkeyed pick, whichever pet it is for, finds the flag true, clears it and returns norskill. That is right only if both picks are for the same pet. With two pets asking in turn, the first always finds it false and the second always finds it true.

The id goes wrong in a similar way. Pet assigns PetAI.Instance.norskill from a skill's m_id, so the field holds whatever was assigned last. If two pets have different normal attacks, a pet whose normal turn comes up can receive the id of the other one's attack. What the skill state then does with a foreign id still has to be checked, but handing it out is wrong in any case.

Take pet 1 with skill 101 on hotkey 1 and skill 100 with hotkey 0, and pet 2 with 201 on hotkey 1 and 200 with hotkey 0, listed in that order. Suppose norskill is 200 and the hotkeyed skills are always ready. Asking for pets 1, 2, 1, 2 gives 101, 200, 101, 200 under the present lines: pet 1 never uses its normal attack and pet 2 never uses its special. With a turn per pet the same calls give 101, 201, 100, 200.

The order 1, 1, 2, 2 shows the second fault alone. Today it gives 101, 200, 201, 200, so the alternation looks fine but pet 1 is told to use 200, which it does not own. Under the new lines it gives 101, 100, 201, 200. Both halves therefore need solving; a separate turn with a shared id would still send pet 1 off with pet 2's attack.

For the turn I keep a dictionary from pet id to a bool, with a small reader and writer around it. I key it by id and not by the PetData object, because that object may well be replaced when pet information is refreshed, and the turn should survive that. The id goes through System.Convert.ToInt64, so the key has one plain type whatever integer width the id is declared with. There is at most one entry per pet that has reached a hotkeyed pick, so the dictionary stays small.

The obvious alternative is to put the flag on PetData or on the pet itself. That would spread the rotation rule over several classes, while the choice is made entirely in GetCanSkill. Another option is to have callers pass the normal skill id in, but that changes a public signature for something the method can work out from the skill list it already fetches.

For the id I look at the pet's own list. If norskill is in it, norskill is returned, which keeps a lone pet that owns the id exactly where it is now. Otherwise the first skill with m_hotkey equal to 0 is used, since the branch treats a non-zero hotkey as the mark of a special skill, and a skill without one is probably the normal attack. If the list has neither, norskill is still returned. A pet that only has hotkeyed skills therefore sees no difference in the id it gets.

I considered always taking the hotkeyless skill and ignoring norskill. That would be simpler, but it would override a deliberate assignment whenever a pet has several skills without a hotkey, and Pet does make that assignment. Giving the shared value priority only when the pet owns it respects the caller and still rules out a foreign id whenever the pet has a hotkeyless skill of its own.

usedNormalSkill is public, so other code may read or set it, and I do not want to leave it as a field that silently does nothing. It becomes a property. Reading it gives the turn left by the latest hotkeyed pick of any pet, which is what the field holds today after a pick. Assigning it clears the individual turns and makes the value the starting point for every pet. Assigning true now makes the next hotkeyed pick of each pet a normal one, where today only the first pet to ask is affected. For a single pet the two are the same.

The property needs two bools behind it, and I want them kept apart. If the starting value followed the latest pick, a pet asking for the first time would inherit another pet's turn, which is the fault being removed. Dispose and Free are empty today, so the flag outlives them. Both now assign false to the property, which drops all turns, so ids from an earlier session cannot influence a later one. norskill is left alone there, because I cannot be sure that it is assigned again afterwards.

Some behaviour I deliberately leave as it is. The normal skill is returned without asking whether it is cooling down, and that stays true for the pet's own one as well. A chosen skill without a hotkey is returned directly and does not touch any turn. The -2 and -1 results at the end are not affected, because they are reached only when no skill was returned.

A test should pin both orders above with norskill set to 200, and then a single pet with norskill 100, which must give 101, 100, 101 as it does now. It should cover a pet with only hotkeyed skills still receiving norskill on its normal turn. It should also assign usedNormalSkill to true and see two pets each answer with their normal skill first, and call Free after one hotkeyed pick and see the special skill come out again.

@@ -1,8 +1,8 @@
 /*
  * Decides what the player's pets do: moves a pet into range of a target, sends every shown pet
- * after the target of the main character's skill, and picks the next skill a pet can use. One flag
- * is kept across calls so that, when the chosen skill has a hotkey, picks alternate between that
- * skill and norskill.
+ * after the target of the main character's skill, and picks the next skill a pet can use. A turn is
+ * kept for each pet across calls so that, when the chosen skill has a hotkey, that pet's picks
+ * alternate between the skill and the pet's normal skill.
  */
 using UnityEngine;
 using Util;
@@ -14,11 +14,31 @@
 
 public class PetAI : BaseManager<PetAI>
 {
+	// Turn of each pet by id: true when its next hotkeyed pick gives way to its normal skill.
+	// A pet without an entry starts from startTurn.
+	private readonly Dictionary<long, bool> petTurns = new Dictionary<long, bool>();
+	private bool startTurn = false;
+	private bool lastTurn = false;
+
 	/// <summary>
-	/// Set by GetCanSkill after it returns a hotkeyed skill; while true, the next hotkeyed pick
-	/// returns norskill instead and clears it.
+	/// Reads the turn left by the latest hotkeyed pick of any pet. Assigning it puts every pet on
+	/// that turn: with true, each pet's next hotkeyed pick returns its normal skill instead.
 	/// </summary>
-	public bool usedNormalSkill = false;
+	public bool usedNormalSkill
+	{
+		get { return lastTurn; }
+		set
+		{
+			petTurns.Clear();
+			startTurn = value;
+			lastTurn = value;
+		}
+	}
+
+	/// <summary>
+	/// Normal skill id shared by all pets. It is used for a pet that owns it, and for a pet that
+	/// has no skill without a hotkey.
+	/// </summary>
 	public int norskill = 0;
 	public PetAI()
 	{
@@ -30,10 +50,12 @@
 
 	public override void Dispose()
 	{
+		usedNormalSkill = false;
 	}
 
 	public override void Free()
 	{
+		usedNormalSkill = false;
 	}
 
 	//移动到目标偏移值移动
@@ -86,7 +108,9 @@
     //宠物找一个可释放的技能
     public int GetCanSkill(PetData data)
     {
-        // Skills are tried in list order and the first one not cooling down is chosen.
+        // Skills are tried in list order and the first one not cooling down is chosen. If it has a
+        // hotkey, the pet's own turn decides whether its normal skill is returned instead.
+        long petKey = System.Convert.ToInt64(data.id);
         List<SkillDef> list = BaseManager<PetManager>.Instance.OwnerSkill(data.id);
         foreach (var item in list)
         {
@@ -95,13 +119,13 @@
                 //技能不会一直释放同一个,普攻会在特殊技能中间穿插
                 if (item.m_hotkey != 0)
                 {
-                    if (usedNormalSkill){
-                        usedNormalSkill = false;
-                       return norskill;
+                    if (IsNormalTurn(petKey)){
+                        SetTurn(petKey, false);
+                        return NormalSkillOf(list);
                     }
 						
                     else
-                        usedNormalSkill = true;
+                        SetTurn(petKey, true);
                 }
 
                 return item.m_id;
@@ -117,4 +141,37 @@
 
         return -1;
     }
+
+    private bool IsNormalTurn(long petKey)
+    {
+        bool turn;
+        return petTurns.TryGetValue(petKey, out turn) ? turn : startTurn;
+    }
+
+    private void SetTurn(long petKey, bool normalNext)
+    {
+        petTurns[petKey] = normalNext;
+        lastTurn = normalNext;
+    }
+
+    // norskill may have been set for another pet, so it is taken only if it is in this pet's list.
+    // Otherwise the first skill without a hotkey is used, and norskill again if there is none.
+    private int NormalSkillOf(List<SkillDef> skills)
+    {
+        int result = norskill;
+        bool found = false;
+        foreach (var item in skills)
+        {
+            if (item.m_id == norskill)
+                return norskill;
+
+            if (!found && item.m_hotkey == 0)
+            {
+                result = item.m_id;
+                found = true;
+            }
+        }
+
+        return result;
+    }
 }
